Opening the sensor service screen repeats work that gives the same result every time. Each new instance of ctrlDisplaySensorService converts the same three variable identifiers to text again, and it binds its two buttons while the control and its panel are free to react with a layout pass after each assignment. The configuration window builds this screen anew, so the cost falls on navigation. Please make constructing the screen cheaper. The variable names, the help page, the order in which things are set and the finished appearance must all stay as they are.

The constructor of ctrlDisplaySensorService is the only path here that runs often enough to matter. ctrlConfiguration creates the control with new and no arguments, probably whenever the user moves to the service page, so whatever the constructor does is paid on each such visit. The screen is small and the saving is modest, but the work in question is repeated without ever producing a different answer.

The first repeated piece is the naming. The constructor calls ToString on VAR.DisplaySensorService for the base class, then on VAR.ButtonRestoreFactorySettings and VAR.ButtonProductWebSite for the buttons. VAR is probably an enum, and turning an enum value into its name means a boxed value and a lookup in the type's metadata, which is far dearer than reading a field. None of the three depends on the instance, so they belong to the type.

The second piece is layout. Both VariableName assignments and HelpContextId come after InitializeComponent has returned, when layout has probably been resumed already. Assigning VariableName probably lets the button take over text or state from the variable. If that touches anything layout depends on, the panel and possibly the control arrange themselves after the first button and again after the second, before anyone can see the result. I still have to check what the setter does; if it never asks for layout, the suspension costs next to nothing.

For the names I use three private static readonly strings filled from the same ToString calls. String literals would avoid even the first conversion, but they would cut the tie to VAR, and a renamed member would then fail silently instead of at compile time. Static fields are also allowed in the base initializer, where instance fields are not, so the display name can come from the same place as the other two. The strings are immutable, so sharing them between instances is harmless.

For the layout I suspend panelData and the control once InitializeComponent is done, set the help id and both names, then resume in the same order with ResumeLayout(false). Assigning the names inside InitializeComponent would also work, but designer code is meant to be left alone and could be rewritten, and the comment in the constructor says that this is the only place where the names are set. Assigning them before the buttons have a parent is another option, yet the setter might look at its parent, so I keep the present order and only hold layout back.

Passing false is deliberate. Passing true could force a pass in the constructor that might not happen today, which would work against the aim. A layout request raised by the bindings is therefore not carried out during construction, and the screen is arranged when its container places and shows it, as probably already happens for the docked panel. The one case to watch is a button that changes its own size on binding: its final arrangement then waits for that later pass. If a call throws in between, the constructor fails and the control is discarded, so a try/finally to restore layout would serve nobody.

Take three visits to the page in one session. Under the present lines that is three conversions per instance, nine in all, and two bindings per instance made outside any suspension started by the constructor. Under the new lines the three conversions happen once for the type, and the second and third visits read finished strings. For the reset button, VariableName receives the text of VAR.ButtonRestoreFactorySettings in both cases, so the binding resolves to the same variable.

A test should construct the control twice and check that each button's VariableName equals the ToString result of its VAR member, and that HelpContextId is still html\SensorService.html. Placing the control in a host form and showing it should leave both buttons where they are today, which covers the deferred layout. The opening comment also needs to mention the shared names and the suspended layout, because it describes how the constructor binds the buttons.

@@ -2,6 +2,8 @@
  * Builds a service screen holding two buttons in a panel that fills the control. After
  * InitializeComponent creates them, the constructor binds the reset-to-factory-defaults button and
  * the product web site button to their variable names; no click handler is attached here.
+ * The screen is built anew each time it is opened, so the variable names are converted to text only
+ * once for the type, and layout stays suspended while the buttons are bound.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -26,6 +28,24 @@
     public class ctrlDisplaySensorService : ctrlBaseDisplayControl
     {
 
+        #region variable names
+
+        /// <summary>
+        /// Name of the display variable handed to the base class. Like the button names below, it is
+        /// the same for every instance and is therefore converted to text only once.
+        /// </summary>
+        private static readonly string displayVariableName = VAR.DisplaySensorService.ToString();
+        /// <summary>
+        /// Name of the variable behind the reset-to-factory-defaults button.
+        /// </summary>
+        private static readonly string resetVariableName = VAR.ButtonRestoreFactorySettings.ToString();
+        /// <summary>
+        /// Name of the variable behind the product web site button.
+        /// </summary>
+        private static readonly string webSiteVariableName = VAR.ButtonProductWebSite.ToString();
+
+        #endregion
+
         #region private variables
 
         private BaseButton btResetToFactoryDefaults;
@@ -39,16 +59,24 @@
         #endregion
 
         public ctrlDisplaySensorService()
-            : base(VAR.DisplaySensorService.ToString())
+            : base(displayVariableName)
         {
             // Creates the buttons, so it has to run before the VariableName assignments below.
             InitializeComponent();
 
+            // Binding a button may ask its parents for a layout; nothing is on screen yet, so hold
+            // those requests back until both buttons are bound.
+            this.panelData.SuspendLayout();
+            this.SuspendLayout();
+
             this.HelpContextId = @"html\SensorService.html";
             // Both buttons get their variable names only here; the designer leaves them unset.
-            btResetToFactoryDefaults.VariableName = VAR.ButtonRestoreFactorySettings.ToString();
-            btProductWebSite.VariableName = VAR.ButtonProductWebSite.ToString();
+            btResetToFactoryDefaults.VariableName = resetVariableName;
+            btProductWebSite.VariableName = webSiteVariableName;
 
+            // No layout pass is forced here; the container arranges the screen when it shows it.
+            this.panelData.ResumeLayout(false);
+            this.ResumeLayout(false);
         }
 
 
